When a firmware transfer fails, the detail text is too thin to diagnose from. The bootloader state is a bare decimal number, a loader that never reported looks like one with an odd state, and nothing says whether the device was still connected. Erase and programming failures also omit how far the transfer got. Failure details for the missing first report, erase, programming and verification should give the state in hex with errors marked, and the connection status. The last three should also give bytes sent, image size, bytes received and image CRC. Headline messages and outcomes stay unchanged.

Four failure returns in the transfer sequence build their detail text by hand: no first status report, failed erase, programming error and failed verification. Each one appends `loader.BootloaderState` straight to a label, so the number comes out in decimal. The programming check right above one of them compares against 0xE0, and the ABS Link details string already prints the state with `ToString("X2")`. Someone holding "Bootloader state: 225" has to convert it before it means anything next to that threshold.

The second weakness is what the text leaves out. The erase and verification steps rest on `WaitForState`, which only yields a bool, so the headline is the same whether the bootloader refused or simply never reached the wanted state. The details are the only place to tell those apart. A state at or above 0xE0 is an explicit error; anything lower means no error was reported. Whether the device is still connected is the other half of the answer, because an unplugged cable during erase and a stuck bootloader need different responses.

Take an erase that ends in state 0xE1 for a 48128-byte image, with a received count of 0. Today the details read "Bootloader state: 225". With the new text they read "Bootloader state: 0xE1 (error); connected: yes; sent: 0 of 48128 bytes; received: 0; CRC-32: 0x" followed by eight hex digits. For a verification that stalls in state 2 with 48000 bytes received, the present text is "Bootloader state: 2, received: 48000", which never mentions that 48128 were sent. The new one puts both numbers side by side, so a shortfall of 128 bytes is obvious.

The first-report failure is different, since no transfer has begun and neither byte counts nor a CRC would say anything useful. What matters there is that no state exists. A negative value most likely stands for that, and formatting a negative int as hex would give FFFFFFFF, which is worse than the current output. So a negative state has to be handled before any hex formatting and reads "none reported". That splits the work naturally in two: one helper describes state and connection, and a second builds on it with the transfer figures. The first return uses only the former, the other three use the latter.

I considered reusing `AbsLinkBootloaderDetails` for everything, but it takes an `AbsLinkDevice` and prints protocol, version and journal fields, while these four returns serve both device kinds through `IFirmwareHidDevice`. I also considered having the wait return a reason instead of a bool. That would touch the control flow of the update for the sake of wording, and state plus connection read at the point of failure gives nearly the same information. The sequence of commands, the timeouts and the conditions therefore stay as they are.

The sent count needs care in the streaming loop. The error check comes after the byte at `offset` has gone out, so the count is `offset + 1`: an error noticed at offset 4096 means 4097 bytes sent, and one noticed at offset 0 means 1. Erase passes 0 and verification passes the full length. The received count is probably a little behind the sent count during streaming, as it comes from the device, so a small gap there is not itself a fault. I leave it uncapped, because a count above the image length would be worth seeing.

The state can change between two reads, so the helper takes it once and derives both the number and the error mark from that value. Otherwise a report arriving in between could label a normal state as an error. Callers get the same result type and the same headlines; only the detail wording changes. The update dialog probably just displays that text, but it still has to be checked that nothing parses the old form. Keeping the "Bootloader state: " prefix at least leaves the start familiar.

A test with a fake device should pin the boundary at 0xDF and 0xE0, a negative state, a disconnected device, and the off-by-one in the sent count. The helpers are private, so such a test would have to reach them through the update itself, which probably needs a way to substitute the loader.

@@ -212,7 +212,7 @@
                 // ends the wait early. Nothing has been erased yet.
                 if (!await WaitForInitialReport(loader, 5, cancellationToken))
                 {
-                    return new FirmwareUpdateResult(false, "The bootloader was found, but did not return a status report. The application area was not erased.", "Bootloader state: " + loader.BootloaderState);
+                    return new FirmwareUpdateResult(false, "The bootloader was found, but did not return a status report. The application area was not erased.", BootloaderStateDetails(loader));
                 }
                 // The ABS Link bootloader must be idle (state 0), speak protocol 1, be at least
                 // version 1.1 and meet the manifest's minimum. Example: bootloader 1.3 against a
@@ -252,7 +252,7 @@
                 SendUInt32(loader, 0x34, crc);
                 loader.SendCommand(0x38, 0);
                 if (!await WaitForState(loader, 2, 12, cancellationToken))
-                    return new FirmwareUpdateResult(false, "The bootloader could not erase the application area.", "Bootloader state: " + loader.BootloaderState);
+                    return new FirmwareUpdateResult(false, "The bootloader could not erase the application area.", TransferDetails(loader, 0, firmware.Length, crc));
                 var lastProgress = -1;
                 // Each byte is its own command. On every 128th offset (0, 128, 256, ...) the error
                 // state is checked and progress is taken from the bootloader's received count,
@@ -264,7 +264,7 @@
                     loader.SendCommand(0x39, firmware[offset]);
                     if ((offset & 0x7F) != 0) continue;
                     if (loader.BootloaderState >= 0xE0)
-                        return new FirmwareUpdateResult(false, "The bootloader reported a Flash programming error.", "Bootloader state: " + loader.BootloaderState);
+                        return new FirmwareUpdateResult(false, "The bootloader reported a Flash programming error.", TransferDetails(loader, offset + 1, firmware.Length, crc));
                     var received = Math.Min(loader.BootloaderReceivedSize, firmware.Length);
                     // ABS Link progress is scaled into 15..98: with 24064 of 48128 bytes received,
                     // 15 + 24064 * 83 / 48128 = 15 + 41 = 56. The long multiply keeps the
@@ -282,7 +282,7 @@
                 // acceptance, and any other outcome reports the received count for diagnosis.
                 loader.SendCommand(0x3A, 0);
                 if (!await WaitForState(loader, 3, 5, cancellationToken))
-                    return new FirmwareUpdateResult(false, "Firmware CRC or vector-table verification failed.", "Bootloader state: " + loader.BootloaderState + ", received: " + loader.BootloaderReceivedSize);
+                    return new FirmwareUpdateResult(false, "Firmware CRC or vector-table verification failed.", TransferDetails(loader, firmware.Length, firmware.Length, crc));
                 if (progress != null) progress.Report(absLink ? 98 : 100);
                 // Command 0x3B restarts the device. I/O and disposal errors from this send are
                 // ignored, so a device that drops off while handling it still counts as a
@@ -442,6 +442,40 @@
             return "Bootloader protocol/version/state: " + loader.BootloaderProtocolVersion + "/" + loader.BootloaderVersionMajor + "." + loader.BootloaderVersionSerial + "/0x" + loader.BootloaderState.ToString("X2") + "; application valid: " + loader.BootloaderApplicationValid + "; journal: " + loader.BootloaderJournalState;
         }
 
+        /// <summary>
+        /// Describes the bootloader state and connection for a failure result. States of 0xE0 or
+        /// above are marked as errors, for example 0xE1 (error); a negative state means that no
+        /// status report has arrived and has no hex form.
+        /// </summary>
+        private static string BootloaderStateDetails(IFirmwareHidDevice loader)
+        {
+            // Read once, so that the number and its description belong to the same report.
+            var state = loader.BootloaderState;
+            string description;
+            if (state < 0)
+            {
+                description = "none reported";
+            }
+            else
+            {
+                description = "0x" + state.ToString("X2") + (state >= 0xE0 ? " (error)" : " (no error reported)");
+            }
+            return "Bootloader state: " + description + "; connected: " + (loader.IsConnected ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Adds the transfer figures to the state: image bytes sent so far, the image length, the
+        /// count the bootloader says it received, and the CRC it was given to verify against.
+        /// </summary>
+        private static string TransferDetails(IFirmwareHidDevice loader, int sent, int length, uint crc)
+        {
+            // The received count is not capped at the length, so an excess stays visible.
+            return BootloaderStateDetails(loader)
+                   + "; sent: " + sent + " of " + length + " bytes"
+                   + "; received: " + loader.BootloaderReceivedSize
+                   + "; CRC-32: 0x" + crc.ToString("X8");
+        }
+
         private static async Task<bool> WaitForInitialReport(IFirmwareHidDevice device, int seconds, CancellationToken token)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
